The arc gauge's label padding builder accepts any double for the top, bottom, left and right sides, including NaN and the infinities. None of these is a usable pixel distance. Such a value usually comes from a division by zero in the page's own calculation, and today it is stored silently, so the mistake can only show up later, away from the call that caused it. Each of the four sides should refuse a non-finite value with an ArgumentOutOfRangeException that says which side was wrong, leaving that side's setting as it was. Finite values, negative ones included, must keep working exactly as now.

Each of the four methods, Top, Bottom, Left and Right, takes a double and assigns it straight to the matching property of container. Nothing looks at the value on the way. The comment in Top even says so: the value is stored without validation, so negative or non-finite doubles pass through. That sentence lumps together two quite different cases, and only one of them is a problem.

A negative padding is an odd but meaningful number, because it can pull a label closer than its natural position. NaN and the infinities mean nothing as pixels. They are also easy to produce by accident, since double division does not throw: 10.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. A view that derives padding from a computed width or count can hand over either one without any sign of trouble. The settings are then probably serialized into the widget's client-side options, where there is no sensible numeric form for them, so the symptom would be a broken or misdrawn gauge rather than an error pointing at the faulty expression.

The builder is the right place to stop this, because it is where the caller's number arrives and where the stack trace still leads back to the caller. As I know the program, the labels builder's Padding method creates this builder over its own padding settings and passes it to the configurator, so an exception thrown here surfaces from inside the lambda the page author wrote. Checking at serialization time would catch the value too, but by then the call that supplied it is gone.

I choose to throw rather than to replace the bad value with a default. The documentation mentions 2 pixels as the default, and falling back to that would be tempting, but it would hide an arithmetic mistake behind a plausible looking gauge. ArgumentOutOfRangeException fits because the argument has the right type and an unacceptable value, and it carries the parameter name and the actual value along with the message. Since all four methods call their parameter value, that name alone does not distinguish them in a long chain, so the message names the side.

The rule is the same for every side, so it belongs in one private static helper, EnsureFinite, which returns its argument when it is finite and throws otherwise. Returning the value lets each method keep a single assignment, and because the helper runs before the property is written, a refused call leaves that side holding whatever it held before. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, rather than double.IsFinite, which older targets lack. The exception type needs the System namespace, so the import comes along with it.

Take Top(double.NaN). Under the present lines container.Top becomes NaN and the builder is returned as if all were well. Under the new lines the helper throws with the message that the top padding of the labels must be a finite number, and container.Top is not touched. Take Left(-3) next: the present lines store -3 and return the builder, and the new lines do precisely the same, because neither check matches a finite negative number. Zero and very large finite values such as double.MaxValue also pass.

One consequence of the chained style is worth knowing. In Top(4).Bottom(double.NaN) the first call has already written 4 to the settings when the second one throws, so the chain is not undone as a whole. That seems acceptable, since each method has always written at once, and an exception during view configuration normally ends the rendering anyway.

The comment in Top has to change, as its claim about non-finite doubles becomes false while the part about negative ones stays true, and each method should document the exception it can now raise. Tests should pin down, for each side, that NaN, positive infinity and negative infinity throw, that the message names that side, and that the earlier value survives. They should also confirm that a negative, a zero and an ordinary positive padding are stored unchanged and that the same builder comes back for chaining.

@@ -1,3 +1,4 @@
+using System;
 using Kendo.Mvc.UI;
 
 namespace Kendo.Mvc.UI.Fluent
@@ -28,11 +29,14 @@
         /// Specifies the padding of the labels from the top.
         /// </summary>
         /// <param name="value">The <see cref="double"/> value for the padding, defaults to 2 pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public ArcGaugeScaleLabelsPaddingSettingsBuilder Top(double value)
         {
-            // The value is stored without validation, so negative or non-finite doubles pass
-            // through.
-            container.Top = value;
+            // Only non-finite doubles are refused; negative values are stored as they are, here
+            // and for the other sides.
+            container.Top = EnsureFinite(value, "top");
             return this;
         }
 
@@ -40,9 +44,12 @@
         /// Specifies the padding of the labels from the bottom.
         /// </summary>
         /// <param name="value">The <see cref="double"/> value for the padding, defaults to 2 pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public ArcGaugeScaleLabelsPaddingSettingsBuilder Bottom(double value)
         {
-            container.Bottom = value;
+            container.Bottom = EnsureFinite(value, "bottom");
             return this;
         }
 
@@ -50,9 +57,12 @@
         /// Specifies the padding of the labels from the left.
         /// </summary>
         /// <param name="value">The <see cref="double"/> value for the padding, defaults to 2 pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public ArcGaugeScaleLabelsPaddingSettingsBuilder Left(double value)
         {
-            container.Left = value;
+            container.Left = EnsureFinite(value, "left");
             return this;
         }
 
@@ -60,10 +70,29 @@
         /// Specifies the padding of the labels from the right.
         /// </summary>
         /// <param name="value">The <see cref="double"/> value for the padding, defaults to 2 pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public ArcGaugeScaleLabelsPaddingSettingsBuilder Right(double value)
         {
-            container.Right = value;
+            container.Right = EnsureFinite(value, "right");
             return this;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and throws otherwise.
+        /// </summary>
+        private static double EnsureFinite(double value, string side)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + side + " padding of the labels must be a finite number.");
+            }
+
+            return value;
         }
 
     }
